Callers that need to know where records sit in the file must repeat the offset arithmetic themselves. One example is finding where the data after the demand block starts. The list should report a record's file position and the end of the block directly, without building or reading a record.

The indexer computes a record's position as m_basePosition + index * PipeDemands.Size. It then wraps that position in a new PipeDemands and returns it. The position itself is never returned to the caller. Size gives the byte length of the block, but not where the block ends. A caller that needs the next section's start has to add base and size itself. The constraints reader does exactly this, combining its own m_pipeDemandBasePosition with pd.Size. That works, but it duplicates knowledge this list already owns, namely its base position and record size.

I will move the bounds check and offset calculation out of the indexer into a public method that returns the position for an index. The indexer will call that method, so both paths share one check and one formula. The exception text "Index out of bounds." stays the same. I will also add a read-only end position property, defined as base plus Size. I considered building a PipeDemands and asking it for its position instead. That would create an object only to throw it away, and PipeDemands may not expose its position at all. Keeping the arithmetic here is the cheaper option and the more honest one.

Take a base of 100 with three pipes. Today, list[2] builds a record at 100 + 2 * PipeDemands.Size, and nothing else can be asked. With the change, the position method returns that same value for index 2, and the end position is 100 + 3 * PipeDemands.Size. With zero pipes, Size is 0, so the end position is 100, which matches the existing comment that whatever follows starts at the base. Asking for the position of index 0 throws, just as the indexer does.

Existing callers keep working. The indexer still returns a PipeDemands at the same position and throws in the same cases. Size, Count and the enumerator are untouched. The multiplication stays in the same int form, so the results are identical to today's. Tests should check three things: the position method agrees with the indexer's record position for the first and last index, it rejects -1 and Count, and the end position equals the base plus Size for both empty and non-empty lists.

@@ -33,17 +33,27 @@
         {
             get
             {
-                if ((index < 0) || (index >= m_numPipes))
-                {
-                    throw new Exception("Index out of bounds.");
-                }
-                // Direct offset with no walk over earlier records: index 3 lands at base + 3 *
-                // PipeDemands.Size.
-                long position = m_basePosition + (index * PipeDemands.Size);
+                long position = GetRecordPosition(index);
 
                 PipeDemands item = new PipeDemands(m_reader, m_fileName, position, m_openedExtended);
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Returns the file position of the record at the given index, with the same bounds check
+        /// as the indexer, without creating a PipeDemands object.
+        /// </summary>
+        public long GetRecordPosition(int index)
+        {
+            if ((index < 0) || (index >= m_numPipes))
+            {
+                throw new Exception("Index out of bounds.");
+            }
+            // Direct offset with no walk over earlier records: index 3 lands at base + 3 *
+            // PipeDemands.Size.
+            long position = m_basePosition + (index * PipeDemands.Size);
+            return position;
         }
 
         public int Size
@@ -55,6 +65,14 @@
                 int size = m_numPipes * PipeDemands.Size;
                 return size;
             }
+        }
+
+        /// <summary>
+        /// File position just after the last record, where whatever follows the block starts.
+        /// </summary>
+        public long EndPosition
+        {
+            get { return m_basePosition + Size; }
         }
 
         public int Count
